When several ticked applications need a yes/no confirmation, the presenter matches the answers to the pending applications from the end of the list. This is only right if the boxes are answered in exactly the reverse of the order in which they were opened. In any other order, a Yes can select an application the user refused and leave out the one they accepted. Each answer must apply to the application named in its own question, whatever the answering order. Question texts, sounds and the follow-up after the last answer must stay as they are.

The confirmation step walks over ToBeConfirmedApplications, builds one message per application and opens one yes/no box for each message. All the boxes share a single callback, created on the first pass through the `??` assignment. That callback receives only a ButtonState, so nothing in it says which box has been answered. It has to work out the application from a running total, answeredCount.

The deduction is the expression ToBeConfirmedApplications.Count - answeredCount. It gives the first answer to the last pending application, the second answer to the one before it, and so on down to index 0. This is correct only if the box opened last is always answered first. The view probably stacks its boxes, so that the newest one lies on top, and the formula relies on that without checking it.

Even with stacked boxes the assumption is fragile. The boxes are opened one after another from a background thread, with a sound played before each, while the answers probably arrive on the UI thread. If ShowUserMessageBox returns before the user has answered, a quick user can answer the first box before the second one is open. If it waits for the answer instead, the first answer always belongs to the first application. In both cases the first answer is credited to the last application in the list.

Two pending applications, A at index 0 and B at index 1, show the effect. Suppose the user answers Yes to the box for A and then No to the box for B. Under the present code the first answer makes answeredCount 1, so the index is 2 - 1 = 1 and B is added to SelectedApplications. The second answer is a No and adds nothing. The action then runs on B, which the user refused, and A is left out. With the answer tied to its box, the Yes adds A, the No adds nothing, and the action runs on A alone.

If the same two boxes are answered in reverse, with Yes for B first and No for A second, both versions select B. A single pending application is also safe today, because 1 - 1 = 0 is the only possible index. If every answer is Yes, or every answer is No, the set of selected applications is right too. The fault therefore only shows with mixed answers given in an unexpected order, which makes it easy to overlook.

The consequence is serious for this class, because the selected applications are what the subclass's operation works on. ApplicationSettingsDeletePresenter, ApplicationSettingsDuplicatePresenter and ApplicationSettingsExportPresenter all derive from it, and each supplies its own NeedsConfirmation and Action. The question asks whether an existing application should be replaced, so a misplaced Yes can probably overwrite something that the user wanted to keep. A No credited to the wrong application is less harmful, but it silently skips work that was approved.

The cure is to give every box its own callback, which already holds the application that the box is about. AskForConfirmation takes one ToutatisApplication, formats its name into the message, plays the sound and opens the box with a delegate that passes that same application to RecordAnswer. The index arithmetic then disappears altogether, and the order of the answers no longer affects which application a Yes selects.

I put this in a method of its own rather than writing the lambda directly inside the foreach. Compilers before C# 5 share one foreach variable between all iterations, so a lambda that captured it there could see a later application by the time the user answers. A method parameter is distinct for each call, so capturing the parameter is safe with any compiler version. This matters here because a project for WinCE may well be built with an older toolchain.

Another way would be to open the boxes strictly one at a time, each from the answer to the previous one. That would also make the matching certain, but it changes what the user sees, and it means opening a box from inside the callback of another that may still be closing. I would have to check how the view behaves in that case. Counting from the front of the list instead of the end would only swap one assumed order for the opposite one. Separate callbacks need neither a change of display nor any assumption about order.

The callbacks still have to agree on when the last answer has arrived. As they no longer share a local variable, the count moves to a private field, _answersAwaited. AskForConfirmations sets it to the number of pending applications before it opens the first box, and RecordAnswer lowers it by one for each answer. Setting it first is important, because an answer may come in while the remaining boxes are still being opened. With three pending applications it goes from 3 to 2, to 1 and then to 0, and only 0 leads to the follow-up.

The follow-up itself keeps its present rules. If SelectedApplications holds at least one application, DoActionAndDisplayInfoAndErrorMessages runs with the same waiting message, the same Action and the same navigation arguments. Otherwise the presenter asks for navigation back to the main menu. Applications that needed no confirmation are already in SelectedApplications by then, so refusing every question still runs the action on those. The branch without any pending application stays untouched.

A confirmed application is still appended to SelectedApplications at the moment its Yes arrives, so the confirmed ones keep the order in which they were accepted. I considered collecting the answers and adding the applications in list order at the end. That would be tidier, but it would change the order that a subclass sees today when boxes are answered from last to first, and this problem does not require it. The message keeps its two resource texts, its line break and its culture, and the sound still precedes each box.

Some smaller things follow from this. The Select call was what needed System.Linq in the confirmation step, and a plain foreach replaces it, so the import can go. The description at the top of the file should say that an answer belongs to the application named in its question. ToBeConfirmedApplications deserves a short remark that its order does not decide how answers are matched, because that was exactly the hidden rule. The new methods and the field are private, and the protected members keep their names and types, so the derived presenters need no change.

A test should use a view that records the callback passed with each box, so that the callbacks can be invoked in any order. With A and B pending, Yes for A followed by No for B must leave only A selected, and the reverse order with the same answers must give the same result. With three pending applications, the test should check that neither the action nor the navigation starts after two answers, and that exactly one of them starts after the third. A last case should refuse everything with no other application selected, and expect only the return to the main menu.

@@ -3,7 +3,8 @@
  * then runs one action on them. InitializePresentation snapshots the repository and fills the
  * view. ProcessButtonSelected turns the ticked indexes back into applications on a background
  * thread and splits them into SelectedApplications and ToBeConfirmedApplications through the
- * subclass's NeedsConfirmation. It asks yes/no for each pending one and finally runs the
+ * subclass's NeedsConfirmation. It asks yes/no for each pending one, applies every answer to the
+ * application named in its question, whatever the order of the answers, and finally runs the
  * subclass's Action through DoActionAndDisplayInfoAndErrorMessages. The lists are shared between
  * the UI thread and that worker thread, and InitializePresentation must run before a button is
  * processed.
@@ -22,7 +23,6 @@
 using ElriLix.Geneva.Toutatis.WinCE.Presenters.Properties;
 using ElriLix.Geneva.Toutatis.WinCE.Views;
 using ElriLix.Geneva.WinCE.Tools;
-using System.Linq;
 #endregion
 
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
@@ -37,6 +37,8 @@
         IList<ToutatisApplication> _installedApplications;
         private readonly String _selectionMessage;
         private readonly String _actionWaitingMessage;
+        // Number of confirmation boxes that the user has not answered yet.
+        private int _answersAwaited;
 
         protected ApplicationSettingsMultipleSelectionPresenter(ICheckBoxSelectionView view, IApplicationsRepository applicationsRepository,
                                                                 String selectionMessage, String waitingMessage,
@@ -139,53 +141,7 @@
                             // only after every box has been answered.
                             if (ToBeConfirmedApplications.Count > 0)
                             {
-                                // One callback is created on the first pass by the ?? assignment
-                                // and is reused for every box. As a result, answeredCount is
-                                // shared and counts answers across all of them.
-                                Action<ButtonState> action = null;
-                                var answeredCount = 0;
-                                foreach (var message in ToBeConfirmedApplications.Select(
-                                                                                application =>
-                                                                                String.Format(CultureInfo.CurrentCulture,
-                                                                                              Resources.ApplicationAlreadyPresent + Environment.NewLine + Resources.DoYouWantToReplaceIt,
-                                                                                              application.Name)))
-                                {
-                                    Player.PlaySound(SoundId.WrongEntry);
-                                    View.ShowUserMessageBox(message, UserMessageBoxType.YesNo,
-                                                            action ??( action = state =>
-                                                                            {
-                                                                                // Answers are matched from the end of the list. With
-                                                                                // three pending applications, the first answer goes
-                                                                                // to index 2, the second to index 1 and the third to
-                                                                                // index 0. A Yes adds that application to
-                                                                                // SelectedApplications.
-                                                                                answeredCount++;
-                                                                                if (state == ButtonState.Yes)
-                                                                                {
-                                                                                    SelectedApplications.Add(
-                                                                                        ToBeConfirmedApplications[
-                                                                                            ToBeConfirmedApplications.Count - answeredCount]);
-                                                                                }
-                                                                                // Only the last answer triggers the follow-up. It
-                                                                                // runs the action if at least one application is
-                                                                                // selected, and otherwise returns to the main menu.
-                                                                                if (answeredCount == ToBeConfirmedApplications.Count)
-                                                                                {
-                                                                                    // Traitement des applications
-                                                                                    if (SelectedApplications.Count > 0)
-                                                                                    {
-                                                                                        DoActionAndDisplayInfoAndErrorMessages
-                                                                                            (_actionWaitingMessage, Action,
-                                                                                             NavigationMode.Back, NavigationProfile.GotoMainMenu);
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        OnNavigationRequested(NavigationMode.Back,
-                                                                                                              NavigationProfile.GotoMainMenu);
-                                                                                    }
-                                                                                }
-                                                                            }));
-                                }
+                                AskForConfirmations();
                             }
                             else
                             {
@@ -225,6 +181,59 @@
 
 
         /// <summary>
+        /// Opens one yes/no box for each pending application.
+        /// </summary>
+        private void AskForConfirmations()
+        {
+            // The count is set before the first box opens, because a box may be answered while
+            // the following ones are still being opened.
+            _answersAwaited = ToBeConfirmedApplications.Count;
+            foreach (var application in ToBeConfirmedApplications)
+            {
+                AskForConfirmation(application);
+            }
+        }
+
+        /// <summary>
+        /// Asks about one application. The callback captures the parameter, which is distinct for
+        /// each call, so the answer always concerns the application named in the box.
+        /// </summary>
+        private void AskForConfirmation(ToutatisApplication application)
+        {
+            var message = String.Format(CultureInfo.CurrentCulture,
+                                        Resources.ApplicationAlreadyPresent + Environment.NewLine + Resources.DoYouWantToReplaceIt,
+                                        application.Name);
+            Action<ButtonState> onAnswered = state => RecordAnswer(application, state);
+            Player.PlaySound(SoundId.WrongEntry);
+            View.ShowUserMessageBox(message, UserMessageBoxType.YesNo, onAnswered);
+        }
+
+        /// <summary>
+        /// Selects the application on a Yes. Only the last answer triggers the follow-up: the action
+        /// if at least one application is selected, otherwise the return to the main menu.
+        /// </summary>
+        private void RecordAnswer(ToutatisApplication application, ButtonState state)
+        {
+            if (state == ButtonState.Yes)
+            {
+                SelectedApplications.Add(application);
+            }
+            _answersAwaited--;
+            if (_answersAwaited != 0)
+            {
+                return;
+            }
+            if (SelectedApplications.Count > 0)
+            {
+                DoActionAndDisplayInfoAndErrorMessages(_actionWaitingMessage, Action, NavigationMode.Back, NavigationProfile.GotoMainMenu);
+            }
+            else
+            {
+                OnNavigationRequested(NavigationMode.Back, NavigationProfile.GotoMainMenu);
+            }
+        }
+
+        /// <summary>
         /// Runs the subclass's operation on SelectedApplications and returns the messages to
         /// display. It is handed to DoActionAndDisplayInfoAndErrorMessages once all selections are
         /// settled.
@@ -236,6 +245,10 @@
 
         protected IList<ToutatisApplication> SelectedApplications { get; private set; }
 
+        /// <summary>
+        /// Ticked applications that need a yes/no answer. Their order is the order in which the
+        /// boxes are opened and plays no part in matching the answers.
+        /// </summary>
         protected IList<ToutatisApplication> ToBeConfirmedApplications { get; private set; }
 
         protected IApplicationsRepository ApplicationsRepository { get; set; }
